The global report only lets the operator reset the received and attempted call counters. The answered, activated, completed and rejected counters, and the answer-delay and per-call delta statistics, keep accumulating for as long as the tester runs. Starting a fresh measurement window, for example after a warm-up phase, therefore means restarting the whole tester. The view should be able to reset each of these counters and each timing statistic on its own, plus everything at once. Every reset should show on screen immediately, as the two existing resets already do.

The view model keeps several plain integer counters: received, attempted, answered outgoing, activated incoming, completed and rejected. The event methods increment them without raising notifications. It also keeps two groups of timing aggregates. One holds min, max, sum and count for the outgoing answer delay. The other holds the same four values for the per-call maximum delta. `UpdateGui` raises notifications for all of these in one batch. The only things a user can clear are `_receivedCallsCount` and `_attemptedCallsCount`, through the `ResetReceivedCallsCount` and `ResetAttemptedCallsCount` commands. Each command zeroes its field and calls `RaisePropertyChanged` straight away.

That leaves an obvious gap. The timing statistics matter most for a clean measurement, and they cannot be cleared at all. The min and max nullables are only ever assigned inside `OnOutgoingCallAnswered` and `OnCallCompleted`. Once an early outlier lands in `_maxOutgoingCallAnswerDelay`, it stays there for the rest of the session. The sum and count keep dragging the average toward whatever happened during ramp-up.

I want one reset command per counter that lacks one. I also want one reset command per timing group and one command that resets everything. The new commands follow the existing pattern exactly: a property getter that returns a fresh `DelegateCommand` built from a lambda. Keeping the same shape means the XAML binds them the same way as the two commands it probably already uses, and nobody has to learn a second convention.

For the timing groups, a single reset has to touch four fields and then notify the formatted string. `ResetAllCounters` needs the same work. So I put it in two private helpers, `ClearOutgoingCallAnswerDelays` and `ClearDeltasPerCall`. The public commands and the reset-all command both call these helpers, so the four-field reset is written only once per group. Each helper sets the min and max back to null, the sum back to `TimeSpan.Zero` and the count back to zero. Then it raises the change for `OutgoingCallAnswerDelayString` or `MaxDeltaString` respectively.

Setting min and max back to null, rather than to `TimeSpan.Zero`, is the important detail. The update logic in `OnOutgoingCallAnswered` and `OnCallCompleted` uses `!HasValue` to decide that the next sample sets both bounds. A zero minimum would never be replaced by a positive delay, so the displayed minimum would stay at zero forever. With null, the state after a reset is indistinguishable from the initial state, and the format getters already turn null and a zero count into 0.

Here is a concrete case under the current code. Answer delays of 120ms, 80ms and 200ms give "80.00ms/133.33ms/200.00ms" in an en-US culture, and that text persists for the rest of the session. With the change, invoking the answer-delay reset shows "0.00ms/0.00ms/0.00ms" at once. A following single answer at 50ms makes both min and max 50ms, and the next refresh shows "50.00ms/50.00ms/50.00ms". Under the old code, the same 50ms sample would have given "50.00ms/112.50ms/200.00ms".

I keep the counter resets separate from the statistic resets. For example, `ResetAnsweredOutgoingCallsCount` does not clear the answer delays, and `ResetCompletedCallsCount` does not clear the per-call deltas. The fields are already independent: `_numberOfCallAnswerDelays` is its own count, separate from `_answeredOutgoingCallsCount`. An operator may well want to restart a count while keeping the timing picture, or the reverse. Anyone who wants both can use the reset-all command.

That independence makes one existing comment false. The doc comment on `OnCallCompleted` says `_countDeltasPerCall` can be lower than `_completedCallsCount`. Once either one can be reset on its own, the delta count can just as well exceed the completion count. I rewrite that sentence so it states the relation only holds while neither has been reset separately.

The file header also says the reset commands "zero a counter and notify at once". The statistic resets clear aggregates rather than a single counter, so I extend that sentence and mention the reset-all command there.

`ResetAllCounters` zeroes the six counters and calls both clear helpers. It then raises notifications for the six count properties. The two strings are already notified by the helpers.

I deliberately leave some properties out of reset-all. `ActiveCallsCount` and `IncompleteCallsCount` are not accumulated; `UpdateGui` recomputes them from the list of incomplete calls on every refresh, so zeroing them would be wrong for a moment and then overwritten. The two counter reports come from the `EventsCounter` objects passed into `UpdateGui`, which this class does not own, so resetting them is outside its job. `SipTesterMemory` is a live reading.

On threading, the increments probably happen on SIP worker threads while a command runs on the UI thread. The existing two resets already have that race with a concurrent `++`. The new ones are no worse. The realistic effect is at most one lost increment, or one sample that lands just before the clear, so I do not add locking. Adding it would change the cost of every event method for a display-only counter.

Nothing existing changes shape. The property names, the two existing commands, the event methods and `UpdateGui` keep their signatures and behaviour. Callers that only call `On...` and `UpdateGui` see no difference. The only new public members are the reset command properties: `ResetAnsweredOutgoingCallsCount`, `ResetOutgoingCallAnswerDelays`, `ResetActivatedIncomingCallsCount`, `ResetCompletedCallsCount`, `ResetMaxDeltas`, `ResetRejectedCallsCount` and `ResetAllCounters`. These are what the view would bind to.

A test should pin down several things. It should feed three answer delays, execute the answer-delay reset, and check that the string reads all zeros while `AnsweredOutgoingCallsCount` is unchanged. It should then feed one delay and check that min, average and max all equal it. A matching test for `OnCallCompleted` with a null and a non-null delta should confirm that the delta reset leaves `CompletedCallsCount` alone. Each new command should be checked to raise `PropertyChanged` for its property without waiting for `UpdateGui`. Finally, `ResetAllCounters` should leave every count at zero and both strings at "0.00ms/0.00ms/0.00ms" in an en-US culture.

@@ -3,7 +3,8 @@
  * The event methods bump private counters and min/sum/max timing aggregates without raising change
  * notifications. UpdateGui then raises notifications for those values in one batch, recounts the
  * active and incomplete calls from the list it is given, and copies in the two counter reports.
- * The reset commands are the exception: they zero a counter and notify at once.
+ * The reset commands are the exception: they zero a counter, or clear a set of timing aggregates,
+ * and notify at once. ResetAllCounters does this for every counter and aggregate in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
         public int AnsweredOutgoingCallsCount { get { return _answeredOutgoingCallsCount; } }
 
         /// <summary>
+        /// Zeroes only the answered count. The answer-delay statistics have their own reset.
+        /// </summary>
+        public ICommand ResetAnsweredOutgoingCallsCount
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   _answeredOutgoingCallsCount = 0;
+                                                   RaisePropertyChanged(() => AnsweredOutgoingCallsCount);
+                                               });
+            }
+        }
+
+        /// <summary>
         /// Min and max stay null until the first answered call, so that call sets both. The sum and
         /// count feed the average.
         /// </summary>
@@ -118,10 +134,50 @@
             }
         }
 
+        /// <summary>
+        /// Clears the min/average/max answer-delay statistics and notifies at once. The answered
+        /// count is left as it is.
+        /// </summary>
+        public ICommand ResetOutgoingCallAnswerDelays
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   ClearOutgoingCallAnswerDelays();
+                                               });
+            }
+        }
+
+        /// <summary>
+        /// Min and max go back to null rather than zero, so the next answered call sets both again,
+        /// exactly as the first one of the session does.
+        /// </summary>
+        private void ClearOutgoingCallAnswerDelays()
+        {
+            _minOutgoingCallAnswerDelay = null;
+            _maxOutgoingCallAnswerDelay = null;
+            _sumOutgoingCallAnswerDelays = TimeSpan.Zero;
+            _numberOfCallAnswerDelays = 0;
+            RaisePropertyChanged(() => OutgoingCallAnswerDelayString);
+        }
+
 
         private int _activatedIncomingCallsCount;
         public int ActivatedIncomingCallsCount { get { return _activatedIncomingCallsCount; } }
 
+        public ICommand ResetActivatedIncomingCallsCount
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   _activatedIncomingCallsCount = 0;
+                                                   RaisePropertyChanged(() => ActivatedIncomingCallsCount);
+                                               });
+            }
+        }
+
         public void OnIncomingCallActivated()
         {
             _activatedIncomingCallsCount++;
@@ -129,6 +185,21 @@
 
         private int _completedCallsCount;
         public int CompletedCallsCount { get { return _completedCallsCount; } }
+
+        /// <summary>
+        /// Zeroes only the completed count. The per-call delta statistics have their own reset.
+        /// </summary>
+        public ICommand ResetCompletedCallsCount
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   _completedCallsCount = 0;
+                                                   RaisePropertyChanged(() => CompletedCallsCount);
+                                               });
+            }
+        }
         TimeSpan? _maxDeltaPerCall = null;
         TimeSpan? _minDeltaPerCall = null;
         TimeSpan _sumDeltasPerCall = TimeSpan.Zero;
@@ -148,10 +219,38 @@
                     _maxDeltaPerCall.HasValue ? _maxDeltaPerCall.Value.TotalMilliseconds : 0);
             }
         }
-        /// <summary>
-        /// A completion is always counted, but a null delta leaves the aggregates untouched. So
-        /// _countDeltasPerCall can be lower than _completedCallsCount, and the average covers only
-        /// calls that reported a delta.
+
+        /// <summary>
+        /// Clears the min/average/max per-call delta statistics and notifies at once. The completed
+        /// count is left as it is.
+        /// </summary>
+        public ICommand ResetMaxDeltas
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   ClearDeltasPerCall();
+                                               });
+            }
+        }
+
+        /// <summary>
+        /// Min and max go back to null rather than zero, so the next reported delta sets both again.
+        /// </summary>
+        private void ClearDeltasPerCall()
+        {
+            _maxDeltaPerCall = null;
+            _minDeltaPerCall = null;
+            _sumDeltasPerCall = TimeSpan.Zero;
+            _countDeltasPerCall = 0;
+            RaisePropertyChanged(() => MaxDeltaString);
+        }
+
+        /// <summary>
+        /// A completion is always counted, but a null delta leaves the aggregates untouched. So, as
+        /// long as neither has been reset on its own, _countDeltasPerCall can be lower than
+        /// _completedCallsCount, and the average covers only calls that reported a delta.
         /// </summary>
         public void OnCallCompleted(TimeSpan? maxDeltaPerThisCall)
         {
@@ -174,6 +273,18 @@
         private int _rejectedCallsCount;
         public int RejectedCallsCount { get { return _rejectedCallsCount; } }
 
+        public ICommand ResetRejectedCallsCount
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   _rejectedCallsCount = 0;
+                                                   RaisePropertyChanged(() => RejectedCallsCount);
+                                               });
+            }
+        }
+
         public void OnCallRejected()
         {
             _rejectedCallsCount++;
@@ -216,6 +327,36 @@
             {
                 _outgoingCallsCounterReport = value;
                 RaisePropertyChanged(() => OutgoingCallsCounterReport);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every event counter and clears both timing statistics, notifying at once. The
+        /// active and incomplete counts and the two counter reports are not accumulated here; they
+        /// are recomputed or copied in by UpdateGui, so they are left alone.
+        /// </summary>
+        public ICommand ResetAllCounters
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   _receivedCallsCount = 0;
+                                                   _attemptedCallsCount = 0;
+                                                   _answeredOutgoingCallsCount = 0;
+                                                   _activatedIncomingCallsCount = 0;
+                                                   _completedCallsCount = 0;
+                                                   _rejectedCallsCount = 0;
+                                                   ClearOutgoingCallAnswerDelays();
+                                                   ClearDeltasPerCall();
+
+                                                   RaisePropertyChanged(() => ReceivedCallsCount);
+                                                   RaisePropertyChanged(() => AttemptedCallsCount);
+                                                   RaisePropertyChanged(() => AnsweredOutgoingCallsCount);
+                                                   RaisePropertyChanged(() => ActivatedIncomingCallsCount);
+                                                   RaisePropertyChanged(() => CompletedCallsCount);
+                                                   RaisePropertyChanged(() => RejectedCallsCount);
+                                               });
             }
         }
 
